A pop-up window can be dismissed the moment it opens, because its exit button and the closing keys work straight away. A player who is mashing Cancel or clicking through the previous screen can close a window before seeing what it shows. A window type should be able to ask for a short period after opening during which the player cannot dismiss it by button or key. Windows that ask for nothing must behave exactly as they do now, and a window that closes itself from code during that period must still close cleanly.

Show turns the exit button on as part of opening, right after it blocks pausing and player movement. The keyboard route in ManagedLateUpdate listens for Cancel, Menu and AltMenu and asks only whether the exit button is active and enabled. Both ways out are therefore open as soon as the window is, and nothing here lets a window type say that its content deserves a moment on screen first.

That matters most for windows that present something once. PackOpeningUI and SingleCardGainUI both derive from this class, and a player hammering Cancel through whatever came before could plausibly close such a window before reading it. I am not choosing which windows should use a delay, since that is a design decision for each of them. The base class only needs to make it possible.

The class already has a convention for this kind of choice: AdjustAudioVolume is a virtual property with a default that subclasses may override. I follow it with ExitDelay, a protected virtual float that returns 0f. A serialized field would allow tuning per prefab, but it would put a new value on every window's inspector for something that belongs to the window type. The header comment lists what subclasses can customize, so it has to mention the new property too.

Since the key check already depends on the exit button, the simplest gate is to leave that button disabled until the time is up. One state then governs the mouse and the keys, and no second condition is needed in ManagedLateUpdate. This relies on SetEnabled(false) making isActiveAndEnabled false, which the existing comment there and the call in StartHide strongly suggest, but I should confirm it in the interactable class. I use a coroutine rather than a countdown in ManagedLateUpdate because ConduitPanelUI overrides that method, and although it calls the base version, a future subclass might not.

Take Cancel pressed 0.2 seconds after opening. Under the present lines the button is already enabled, so the press passes the check and the window starts to close. With ExitDelay overridden to 0.75f, the button is still disabled at 0.2 seconds and the press does nothing; a fresh press at 0.8 seconds goes through. With the default 0f, StartExitDelay enables the button at once, in the same position within Show as before, so the press at 0.2 seconds closes the window just as it does today. An early press is dropped rather than remembered, because the check uses GetButtonDown, and that is what I want: a queued press would defeat the purpose.

The awkward case is a window that hides itself while the delay is still running. SingleCardGainUI and SliderPuzzleUI start HideSequence themselves and ShopUI calls HideImmediate, so closing does not always come from the player. If the wait were left alone, it could finish after StartHide had disabled the button and turn it back on during the closing animation, or on a window that is already closed. StartHide therefore stops the pending wait before disabling the button. Keeping the Coroutine reference lets me stop only that one, whereas StopAllCoroutines would also kill the hide sequence that is calling StartHide.

The delay uses WaitForSeconds, so it follows scaled game time. It also lives on the window object, so a subclass that deactivates its own object partway through the delay would lose the wait and keep the button disabled until the next Show. I accept that, but whoever overrides ExitDelay should know it. A subclass that enables the exit button itself in OnShow would also cut the delay short, which seems a fair reading of its intent.

A play-mode test should pin down three things. With the default, the exit button is enabled as soon as Show returns. With a positive delay, it is disabled when Show returns and enabled once the time has passed. With a positive delay and HideImmediate called before it ends, the button is still disabled after the original delay would have run out.

@@ -3,7 +3,8 @@
  * the exit button and calls OnShow. The exit button or Cancel, Menu or AltMenu runs HideSequence:
  * it shakes, calls OnHideStart, waits, runs HideEndingSequence, then restores movement and
  * pausing, calls OnHideEnd, clears Active and raises Closed. Subclasses customize through those
- * four virtual hooks and AdjustAudioVolume.
+ * four virtual hooks, AdjustAudioVolume and ExitDelay, which keeps the exit button and the closing
+ * keys disabled for a while after Show.
  */
 using DiskCardGame;
 using System;
@@ -20,6 +21,12 @@
 		protected bool Hiding { get; private set; }
 		
 		protected virtual bool AdjustAudioVolume { get { return true; } }
+
+		/// <summary>
+		/// Seconds after Show during which the player can't dismiss the window. Zero enables the exit
+		/// button immediately. Hiding the window from code is not held back.
+		/// </summary>
+		protected virtual float ExitDelay { get { return 0f; } }
 		
 		protected virtual void Awake()
 		{
@@ -31,7 +38,8 @@
 
 		public override void ManagedLateUpdate()
 		{
-			// Keyboard closing only works while the exit button component is active and enabled.
+			// Keyboard closing only works while the exit button component is active and enabled, so
+			// ExitDelay holds it back as well.
 			if (InputButtons.GetButtonDown(Button.Cancel) || InputButtons.GetButtonDown(Button.Menu) || InputButtons.GetButtonDown(Button.AltMenu))
 			{
 				if (this.exitButton.isActiveAndEnabled)
@@ -57,7 +65,7 @@
 			this.ShakeAll();
 			PauseMenu.pausingDisabled = true;
 			Singleton<PlayerMovementController>.Instance.SetEnabled(false);
-			this.exitButton.SetEnabled(true);
+			this.StartExitDelay();
 			this.exitButton.GetComponent<AnimatingSprite>().StopImmediate();
 			// If Select is still held, cursor interaction stays off until release, so the press
 			// that opened or closed the window can't click something else.
@@ -114,8 +122,40 @@
 
 			AudioController.Instance.PlaySound2D("crunch_blip", MixerGroup.None, 0.6f, 0f, new AudioParams.Pitch(0.8f),
 				new AudioParams.Repetition(0.1f, "menucrunch"), null, null);
+			// A delay still running would turn the exit button back on while the window closes.
+			this.StopExitDelay();
 			this.exitButton.SetEnabled(false);
 			this.OnHideStart();
+		}
+
+		private Coroutine exitDelayCoroutine;
+
+		private void StartExitDelay()
+		{
+			float delay = this.ExitDelay;
+			if (delay <= 0f)
+			{
+				this.exitButton.SetEnabled(true);
+				return;
+			}
+			this.exitButton.SetEnabled(false);
+			this.exitDelayCoroutine = base.StartCoroutine(this.EnableExitAfterDelay(delay));
+		}
+
+		private void StopExitDelay()
+		{
+			if (this.exitDelayCoroutine != null)
+			{
+				base.StopCoroutine(this.exitDelayCoroutine);
+				this.exitDelayCoroutine = null;
+			}
+		}
+
+		private IEnumerator EnableExitAfterDelay(float delay)
+		{
+			yield return new WaitForSeconds(delay);
+			this.exitDelayCoroutine = null;
+			this.exitButton.SetEnabled(true);
 		}
 
 		private void EndHide()
